The image scatterplot settings describe how each axis is split into categories through a row of separate Booleans per axis, with a second row for the category order. Nothing says that the Booleans in a row are alternatives, and a .NET caller who switches one on has to remember to switch every other one off, or the settings contradict themselves.

Let .NET code choose the category method, and separately the order, for the X or Y axis in one step that leaves exactly one alternative on. Reject undefined choices. COM clients and existing callers must notice no difference.

The contract spells one decision as many independent switches. HistXCatIntMode is a plain Boolean property with a getter and a setter, and so are HistXCatUnique and HistXCatUnsorted, with Y counterparts alongside. The comment on HistXCatIntMode only repeats the property name, and so does the one on HistXCatUnsorted. A reader learns neither that a flag is one of a group nor what the rest of that group is.

The names fall into two groups per axis. IntMode, Auto, Unique, Boundaries, Categories, Codes and Subsets are seven ways of dividing an axis, and an axis can sensibly be divided in only one of them at a time. Unsorted, Asc and Desc are three orders, and again only one can hold. That they exclude each other is my reading of the names, but I cannot think of a meaning for an axis that is both ascending and descending.

Take a settings object where HistXCatAuto is true and the caller now wants boundaries. Today the caller writes HistXCatBoundaries = true. If the setters simply store their value, which is probably the case, both flags are then true, and the result depends on which one the plotting code happens to test first. To be correct the caller has to write HistXCatAuto = false too, and really all six others, because the earlier state may not be known.

What I want is a single call per decision. With the same starting object, SelectXCategories(ScatterImageCategoryMethod.Boundaries) assigns all seven X flags: HistXCatBoundaries becomes true, HistXCatAuto becomes false, and the other five are false whatever they held before. The Y flags are not touched, since SelectYCategories is a separate method that writes only HistYCat properties.

The obvious home would be the interface itself, but that is the wrong place. The class ScatterImagePlots3DSpecifications implements this interface, so a further member would stop it compiling until it gained an implementation. The interface is also a COM contract: its own summary says that clients bind through a fixed Guid and that interop lays the members out in order. A convenience for .NET callers is not worth extending that layout.

Replacing the Booleans with an enum property would be the cleanest model on paper, and it is ruled out for the same reason, only more strongly. Every caller that sets HistXCatIntMode today has to keep working, so the flags must stay exactly as they are, and whatever I build has to sit on top of them.

Extension methods on the interface fit both constraints. They need nothing but the public setters, they work on any implementer, and they read like ordinary methods at the call site. I put them in a static class after the interface, in the same namespace, so code that already imports the namespace for the settings type finds them without another using directive.

The new enums and the static class carry ComVisible(false). The attribute comes from System.Runtime.InteropServices, which is already imported. Without it, public enums could end up in the exported type library if the assembly as a whole is visible to COM, and automation clients would see types that no interface member uses. Marking them explicitly makes this independent of the assembly setting.

I keep method and order as two enums and two calls per axis instead of one call with two arguments. It is tempting to say that the order only matters for unique values, since HistXCatUnsorted comes straight after HistXCatUnique, but I cannot be sure of that from the declarations. Separate calls avoid the assumption: choosing a method leaves the order flags alone, and choosing an order leaves the method flags alone.

The category count is a similar question. HistNumXCatCategories is an int whose comment is just editHistNumXcat, and by its name it belongs with the Categories method. I do not let the selection write it, because any number I picked would be an invented default. If it holds 10 before the call it holds 10 afterwards, and the comments on both count properties now say so. HistXCatOn is not written either, so a caller who has to switch categorization itself still does that separately.

An enum parameter accepts any integer through a cast, and that needs an answer. Comparing each flag against (ScatterImageCategoryMethod)7 would match nothing, since the defined values run from 0 to 6, and every flag would silently go to false. That is the opposite of the promise that exactly one is on. Each method therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException before the first assignment, so a bad value leaves the settings as they were.

The assignments run in a fixed order, so there can be a brief moment when two flags are true: moving from Auto to IntMode sets HistXCatIntMode before HistXCatAuto is cleared. For plain stored values this is harmless, because the state is consistent when the call returns. If an implementer raises change notifications from its setters, a listener could see the intermediate state; that still has to be checked, though a caller setting flags by hand produces the same kind of sequence today.

The comments deserve attention as part of this, because a helper nobody learns about does not solve the problem. The first flag of each group is where a reader starts, so the comments on HistXCatIntMode and HistYCatIntMode now name the other six alternatives, and those on HistXCatUnsorted and HistYCatUnsorted name the other two orders. Each points to the method that sets the whole group. Only comment text changes inside the interface, so neither its members nor their order move.

A test should start from an object with every flag in a group set to true, call the selection for each defined value, and assert that exactly the matching flag remains on. Starting from all true matters, because a flag that is switched on but never cleared would go unnoticed from an all-false start. It should run for both axes and assert that the other axis, the other group and the count keep their values, which would catch an X line pasted into the Y method. A last case casts 7 to the method enum and 3 to the order enum, expects the exception, and checks that no flag has changed.

@@ -4,6 +4,70 @@
 
 namespace AlreRen.DataMinerNodes.ViewModel
 {
+    /// <summary>
+    /// Alternative ways to divide an axis into categories. For .NET callers only, hidden from COM.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ScatterImageCategoryMethod
+    {
+        /// <summary>
+        /// HistXCatIntMode or HistYCatIntMode
+        /// </summary>
+        IntMode,
+
+        /// <summary>
+        /// HistXCatAuto or HistYCatAuto
+        /// </summary>
+        Auto,
+
+        /// <summary>
+        /// HistXCatUnique or HistYCatUnique
+        /// </summary>
+        Unique,
+
+        /// <summary>
+        /// HistXCatBoundaries or HistYCatBoundaries
+        /// </summary>
+        Boundaries,
+
+        /// <summary>
+        /// HistXCatCategories or HistYCatCategories
+        /// </summary>
+        Categories,
+
+        /// <summary>
+        /// HistXCatCodes or HistYCatCodes
+        /// </summary>
+        Codes,
+
+        /// <summary>
+        /// HistXCatSubsets or HistYCatSubsets
+        /// </summary>
+        Subsets
+    }
+
+    /// <summary>
+    /// Alternative orders of the categories on an axis. For .NET callers only, hidden from COM.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ScatterImageCategoryOrder
+    {
+        /// <summary>
+        /// HistXCatUnsorted or HistYCatUnsorted
+        /// </summary>
+        Unsorted,
+
+        /// <summary>
+        /// HistXCatAsc or HistYCatAsc
+        /// </summary>
+        Asc,
+
+        /// <summary>
+        /// HistXCatDesc or HistYCatDesc
+        /// </summary>
+        Desc
+    }
+
     /// <summary>
     /// Settings contract for image scatterplots in 3D, exposed to COM automation. COM clients bind
     /// to this interface through the fixed Guid below, and interop lays out its members in
@@ -52,12 +116,14 @@
         Boolean HistXCatOn { get; set; }
 
         /// <summary>
-        /// editHistNumXcat
+        /// editHistNumXcat. Number of X categories, goes with HistXCatCategories; SelectXCategories
+        /// does not change it.
         /// </summary>
         int HistNumXCatCategories { get; set; }
 
         /// <summary>
-        /// editHistNumYcat
+        /// editHistNumYcat. Number of Y categories, goes with HistYCatCategories; SelectYCategories
+        /// does not change it.
         /// </summary>
         int HistNumYCatCategories { get; set; }
 
@@ -82,7 +148,8 @@
         string SixthVariableCode { get; set; }
 
         /// <summary>
-        /// HistXCatIntMode
+        /// HistXCatIntMode. Alternative to HistXCatAuto, HistXCatUnique, HistXCatBoundaries,
+        /// HistXCatCategories, HistXCatCodes and HistXCatSubsets; SelectXCategories sets all seven.
         /// </summary>
         Boolean HistXCatIntMode { get; set; }
 
@@ -97,7 +164,8 @@
         Boolean HistXCatUnique { get; set; }
 
         /// <summary>
-        /// HistXCatUnsorted
+        /// HistXCatUnsorted. Alternative to HistXCatAsc and HistXCatDesc; SelectXCategoryOrder
+        /// sets all three.
         /// </summary>
         Boolean HistXCatUnsorted { get; set; }
 
@@ -132,7 +200,8 @@
         Boolean HistXCatSubsets { get; set; }
 
         /// <summary>
-        /// HistYCatIntMode
+        /// HistYCatIntMode. Alternative to HistYCatAuto, HistYCatUnique, HistYCatBoundaries,
+        /// HistYCatCategories, HistYCatCodes and HistYCatSubsets; SelectYCategories sets all seven.
         /// </summary>
         Boolean HistYCatIntMode { get; set; }
 
@@ -147,7 +216,8 @@
         Boolean HistYCatUnique { get; set; }
 
         /// <summary>
-        /// HistYCatUnsorted
+        /// HistYCatUnsorted. Alternative to HistYCatAsc and HistYCatDesc; SelectYCategoryOrder
+        /// sets all three.
         /// </summary>
         Boolean HistYCatUnsorted { get; set; }
 
@@ -391,4 +461,71 @@
         /// </summary>
         object DistributionsCollection { get; set; }      
     }
+
+    /// <summary>
+    /// Sets each group of alternative category flags in one step, so that exactly one stays on.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ScatterImagePlots3DCategoryExtensions
+    {
+        /// <summary>
+        /// Switch on the X category flag for the given method and switch off the other six
+        /// </summary>
+        public static void SelectXCategories(this IScatterImagePlots3DSpecifications specs, ScatterImageCategoryMethod method)
+        {
+            if (!Enum.IsDefined(typeof(ScatterImageCategoryMethod), method))
+                throw new ArgumentOutOfRangeException("method");
+
+            specs.HistXCatIntMode = method == ScatterImageCategoryMethod.IntMode;
+            specs.HistXCatAuto = method == ScatterImageCategoryMethod.Auto;
+            specs.HistXCatUnique = method == ScatterImageCategoryMethod.Unique;
+            specs.HistXCatBoundaries = method == ScatterImageCategoryMethod.Boundaries;
+            specs.HistXCatCategories = method == ScatterImageCategoryMethod.Categories;
+            specs.HistXCatCodes = method == ScatterImageCategoryMethod.Codes;
+            specs.HistXCatSubsets = method == ScatterImageCategoryMethod.Subsets;
+        }
+
+        /// <summary>
+        /// Switch on the Y category flag for the given method and switch off the other six
+        /// </summary>
+        public static void SelectYCategories(this IScatterImagePlots3DSpecifications specs, ScatterImageCategoryMethod method)
+        {
+            if (!Enum.IsDefined(typeof(ScatterImageCategoryMethod), method))
+                throw new ArgumentOutOfRangeException("method");
+
+            specs.HistYCatIntMode = method == ScatterImageCategoryMethod.IntMode;
+            specs.HistYCatAuto = method == ScatterImageCategoryMethod.Auto;
+            specs.HistYCatUnique = method == ScatterImageCategoryMethod.Unique;
+            specs.HistYCatBoundaries = method == ScatterImageCategoryMethod.Boundaries;
+            specs.HistYCatCategories = method == ScatterImageCategoryMethod.Categories;
+            specs.HistYCatCodes = method == ScatterImageCategoryMethod.Codes;
+            specs.HistYCatSubsets = method == ScatterImageCategoryMethod.Subsets;
+        }
+
+        /// <summary>
+        /// Switch on the X order flag for the given order and switch off the other two
+        /// </summary>
+        public static void SelectXCategoryOrder(this IScatterImagePlots3DSpecifications specs, ScatterImageCategoryOrder order)
+        {
+            if (!Enum.IsDefined(typeof(ScatterImageCategoryOrder), order))
+                throw new ArgumentOutOfRangeException("order");
+
+            specs.HistXCatUnsorted = order == ScatterImageCategoryOrder.Unsorted;
+            specs.HistXCatAsc = order == ScatterImageCategoryOrder.Asc;
+            specs.HistXCatDesc = order == ScatterImageCategoryOrder.Desc;
+        }
+
+        /// <summary>
+        /// Switch on the Y order flag for the given order and switch off the other two
+        /// </summary>
+        public static void SelectYCategoryOrder(this IScatterImagePlots3DSpecifications specs, ScatterImageCategoryOrder order)
+        {
+            if (!Enum.IsDefined(typeof(ScatterImageCategoryOrder), order))
+                throw new ArgumentOutOfRangeException("order");
+
+            specs.HistYCatUnsorted = order == ScatterImageCategoryOrder.Unsorted;
+            specs.HistYCatAsc = order == ScatterImageCategoryOrder.Asc;
+            specs.HistYCatDesc = order == ScatterImageCategoryOrder.Desc;
+        }
+    }
 }
